A character without a UturnHandler whose x scale is not exactly 1 or -1 is turned around when it should face the player and no player exists, although it should keep its facing. A flip has the same flaw: if the character already faces the wanted way when the turn is applied, it is turned back. Facing should depend only on the scale's sign, so characters of any size behave alike.

EffectiveDoUturn decides whether to mirror the transform by comparing Mathf.Sign of the x scale with the requested direction, so it expects that direction to be 1 or -1. When there is no UturnHandler, though, the direction comes straight from localScale.x, both for Flip and for the branch that runs without a player. The size of the character leaks into a value that is supposed to express only a side, and the inequality is then true for any scale other than 1 or -1.

The clearest case is the branch without a player, whose comment promises that the current facing is kept. With an x scale of 0.5 and no handler, the direction is 0.5, the sign is 1, the two differ, and the scale becomes -0.5. Running it again gives -0.5 against -1, so the character turns once more. With the sign taken first, the direction is 1, the comparison is 1 against 1, and the scale stays at 0.5.

Flip hides the same mistake, because a flip normally wants the inequality to hold. At a scale of 2 the direction is -2 today and will be -1; the sign 1 differs from both, so the scale becomes -2 either way. The difference appears only if something else turns the character between the moment the direction is taken and the moment it is applied: at -2 the sign is -1, which differs from -2, so the character is turned back, whereas a direction of -1 matches and leaves it alone. That is already what happens to a character whose scale is 1.

I could round the direction inside EffectiveDoUturn, but the sprite check just above compares the handler's own value with the same argument, and I would rather not alter what it receives. Comparing with a tolerance would not help either, since 0.5 is simply the wrong kind of value. The better place is where the facing is read. One small method gives the sign of the x scale and serves both the comparison and the reading, so the two cannot drift apart. A second one picks the sprite direction when a handler exists and the scale's sign otherwise, which replaces the two matching conditional expressions. The handler path keeps returning GetSpriteDirection unchanged.

A zero x scale still counts as facing right, and that remark moves along with the Mathf.Sign call. The comment on Flip that mentions the raw x scale has to change as well. A test should pin down a character without a handler at scales 0.5 and -2 with no player, expecting the scale to be untouched, and a plain flip at 2, expecting -2. The existing game action tests already place a DoUturnAction in a sequence of actions; they probably rely on an ordinary flip at most, which gives the same result as before.

@@ -56,8 +56,7 @@
         {
             uturn.FlipCharacter(true);
         }
-        // Mathf.Sign returns 1 for 0, so a zero x scale counts as facing right.
-        if(beh && (Mathf.Sign(beh.controller.transform.localScale.x) != direction))
+        if(beh && (GetScaleDirection(beh) != direction))
         {
             Vector3 scale = beh.controller.transform.localScale;
             scale.x *= -1;
@@ -71,9 +70,8 @@
         switch(turnType)
         {
             case UTurnType.Flip:
-                // Flip negates the current facing. It reads the sprite direction when a
-                // UturnHandler exists and the raw x scale otherwise.
-                dir = ((uturn) ? uturn.GetSpriteDirection() : beh.controller.transform.localScale.x) * -1;
+                // Flip negates the current facing, whatever the size of the character.
+                dir = GetCurrentDirection(uturn, beh) * -1;
                 break;
             case UTurnType.Right:
                 dir = 1;
@@ -91,13 +89,32 @@
                 }
                 else
                 {
-                    // Without a player the current facing is kept, so the sprite direction check
+                    // Without a player the current facing is kept, so the check it was read from
                     // finds nothing to flip.
-                    dir = uturn ? uturn.GetSpriteDirection() : beh.controller.transform.localScale.x;
+                    dir = GetCurrentDirection(uturn, beh);
                 }
                 break;
         }
         return dir;
     }
+
+    // The current facing: the sprite direction when a UturnHandler exists, the sign of the x
+    // scale otherwise.
+    private float GetCurrentDirection(UturnHandler uturn, MagicBehavior beh)
+    {
+        if(uturn)
+        {
+            return uturn.GetSpriteDirection();
+        }
+        return GetScaleDirection(beh);
+    }
+
+    // Only the sign of the x scale tells the facing. Its magnitude is the size of the character
+    // and must not end up in a direction.
+    private float GetScaleDirection(MagicBehavior beh)
+    {
+        // Mathf.Sign returns 1 for 0, so a zero x scale counts as facing right.
+        return Mathf.Sign(beh.controller.transform.localScale.x);
+    }
     
 };
